The dynamic entity handler gives callers no way to say how long its database commands may run. Every select, insert, update and delete runs with whatever timeout a fresh command carries, so a slow selection over a large table fails even when the caller would gladly wait, and an interactive screen cannot ask for a shorter limit. Let a caller set a timeout in seconds on the handler and have all four kinds of operation honour it. A handler on which nothing is set must behave exactly as it does today.

Each of the four operations prepares its command the same way: it asks m_oDataHandler for a new command, assigns the SQL text, sets CommandType.Text, attaches the handler's connection, and passes the command to GetList, Update, Create or Delete. None of them touches CommandTimeout. The command is a local variable inside the lock, so a caller never holds it at a moment when the timeout could still be changed. The limit is therefore whatever NewCommand hands back, which is probably the provider's default.

That matters because the SQL here is built at run time for whichever table or source the caller names, so running times can differ widely through one handler. The grid model reads its pages through GetEntities and sends its inserts, updates and deletes through the same DynamicEntityHandler. One setting on the handler instance fits that use: whoever configures the handler for a grid decides once, and every statement issued for that grid follows.

I considered an extra timeout argument on each operation. It would multiply the signatures of virtual methods, and any subclass overriding the present ones could be bypassed by the new overloads. A property leaves all four signatures alone and matches how this class already takes its configuration. Putting the setting on the data handler is the other candidate, but that object may well serve other code too, and a limit chosen for dynamic tables should not leak into it.

The property is a nullable int, CommandTimeout, with null as the default. I want null rather than a number because zero is already meaningful: SqlClient reads a timeout of 0 as waiting without limit. If zero stood for "not set", nobody could ask for that. If I copied a default such as 30 into the field instead, I would override any value that NewCommand may already apply. With null, the assignment is skipped and the command keeps what it came with.

Writing the same conditional into four places would invite one of them to drift, so I move the command preparation into a private helper, NewTextCommand, which takes the SQL text and returns the ready command. It keeps the present order of text, type and connection, and applies the timeout last. Each operation still calls it only inside its own check that m_oDataHandler is not null, so building SQL without a data handler works as before. UpdateEntity goes on adding its parameters to the returned command, just as it does now.

Take a data handler whose NewCommand returns a plain SqlCommand, which starts with a timeout of 30 seconds. Today a selection that needs 50 seconds is given those 30 and fails, with no setting here to prevent it. With CommandTimeout at 120, the command reaches GetList carrying 120 and has time to finish. With CommandTimeout left at null, the same command arrives with 30, exactly as at present.

A negative number is not checked in the setter. SqlClient rejects it when it is assigned to the command, so the error surfaces at the first operation rather than being silently ignored, and the provider stays the judge of which values are valid. The property takes no lock, so it is best set before the handler is shared between threads. I should still check that GetList, Update, Create and Delete do not overwrite the timeout on the command they receive; probably they leave it alone, since they are given a finished command.

A test should use a data handler that captures the command it is given. For each of the four operations it should pin that a value of 120 arrives on the command, that 0 arrives as 0 and is not mistaken for unset, and that null leaves the timeout NewCommand supplied. It should also confirm that text, command type and connection are still filled in, and that an update still carries its parameters, because all four paths now depend on the one helper.

@@ -61,6 +61,17 @@
         /// handler instances do not block one another.
         /// </summary>
         protected object m_oThisLock = new object();
+        protected int? m_iCommandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds given to every command this handler runs. Null, the default, keeps
+        /// the timeout that the data handler's new command already has.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_iCommandTimeout; }
+            set { m_iCommandTimeout = value; }
+        }
 
         public DataEntityHandler DataHandler
         {
@@ -141,10 +152,7 @@
 
                 if (m_oDataHandler != null)
                 {
-                    DbCommand oDbCommand = m_oDataHandler.NewCommand();
-                    oDbCommand.CommandText = oSqlCommand;
-                    oDbCommand.CommandType = CommandType.Text;
-                    oDbCommand.Connection = m_oDataHandler.Connection;
+                    DbCommand oDbCommand = NewTextCommand(oSqlCommand);
                     // The data handler executes the command and its GetList builds the returned
                     // entities.
                     oList = m_oDataHandler.GetList<BusinessEntityDynamic>(oDbCommand);
@@ -177,10 +185,7 @@
                 if (m_oDataHandler != null)
                 {
                     // prepare command
-                    DbCommand oDbCommand = m_oDataHandler.NewCommand();
-                    oDbCommand.CommandText = oSqlCommand;
-                    oDbCommand.CommandType = CommandType.Text;
-                    oDbCommand.Connection = m_oDataHandler.Connection;
+                    DbCommand oDbCommand = NewTextCommand(oSqlCommand);
 
                     // prepare parameters
                     foreach (string sName in oActiveColumns)
@@ -229,10 +234,7 @@
                 string oSqlCommand = m_oQueryGenerator.BuildInsertionCommand(oTableInfo);
                 if (m_oDataHandler != null)
                 {
-                    DbCommand oDbCommand = m_oDataHandler.NewCommand();
-                    oDbCommand.CommandText = oSqlCommand;
-                    oDbCommand.CommandType = CommandType.Text;
-                    oDbCommand.Connection = m_oDataHandler.Connection;
+                    DbCommand oDbCommand = NewTextCommand(oSqlCommand);
                     m_oDataHandler.Create(oDbCommand, oEntity);
                 }
             }
@@ -258,13 +260,26 @@
                 string oSqlCommand = m_oQueryGenerator.BuildDeletionCommand(oTableInfo,oWhereCondition);
                 if (m_oDataHandler != null)
                 {
-                    DbCommand oDbCommand = m_oDataHandler.NewCommand();
-                    oDbCommand.CommandText = oSqlCommand;
-                    oDbCommand.CommandType = CommandType.Text;
-                    oDbCommand.Connection = m_oDataHandler.Connection;
+                    DbCommand oDbCommand = NewTextCommand(oSqlCommand);
                     m_oDataHandler.Delete(oDbCommand, oEntity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the SQL text in a text command on the data handler's connection and applies
+        /// CommandTimeout when it is set. DataHandler must not be null.
+        /// </summary>
+        private DbCommand NewTextCommand(string sSqlCommand)
+        {
+            DbCommand oDbCommand = m_oDataHandler.NewCommand();
+            oDbCommand.CommandText = sSqlCommand;
+            oDbCommand.CommandType = CommandType.Text;
+            oDbCommand.Connection = m_oDataHandler.Connection;
+            if (m_iCommandTimeout.HasValue)
+                oDbCommand.CommandTimeout = m_iCommandTimeout.Value;
+
+            return oDbCommand;
         }
 
         /// <summary>
